The message box cannot show more than three lines of text. Any call whose text wraps to a fourth line throws "BS: Message box text goes onto more than 3 lines.", so every caller has to keep its wording short and can crash the game if it does not. Longer messages should show instead. The text should be split into pages of three lines, and the player should step through the pages before answering. Short messages must look and behave exactly as they do now, and the response must still be given only once the box has been answered and has closed.

Right now `setMessage` wraps the text with `Text.splitText` at a width of 875 pixels. It stores the resulting lines in the static `message` array and throws an exception if there are more than three. The layout really is built around three slots. `Draw` places line `i` at `289 + i * 35` and shifts the whole block by `(3 - message.Length) * 17.5` so fewer lines sit centred. The button row sits at 445, and the box image has a fixed height. The limit itself is real, so the weakness is not the three-slot layout. It is that the only answer to longer text is a crash, which every caller has to guard against by wording things tightly.

Growing the box downwards is the first thing the code suggests, and I don't want it. The box is drawn from a 380-pixel-tall image slice and the black underlay is a fixed 357 pixels high. The title, text and buttons all sit at hard-coded y positions. Stretching that vertically would mean guessing at the texture's layout and moving every element. Paging keeps the existing geometry exactly. Each page is at most three lines, and the three-slot centring can be reused per page.

So `message` keeps holding every wrapped line. That matters because a test reads the private `message` field by reflection and joins it to describe the box. It must keep getting the whole text, not just the visible page. Alongside it I track `page`, `pageCount` and `pageStartFrame`, with a `linesPerPage` constant of 3. The page count is `(lines + 2) / 3`, with a floor of 1 so an empty message still has one page. `setMessage` resets the page to 0 every time, which also covers a test that forces `counter` back to 0 through reflection and then opens a new box.

Input has to change so that earlier pages can't answer the box. While `page < pageCount - 1`, A turns to the next page. B or Back turns back a page when there is one to go back to, and nothing sets `response` or starts the close. Only on the last page do the existing branches run. There A gives response 1 and starts the 40-frame close. B or Back gives response 2 when a second option exists. When there is no second option and the last page is not the first, B or Back turns back a page instead of doing nothing. That makes B consistently mean "the second option, or else go back". The comment saying a one-option box can only be closed with A stays true.

Turning a page shares some steps with choosing an option. It refreshes input states so the same press isn't read again on the new page, and it plays the select sound. I put those steps in one small `turnPage` helper so the three call sites don't repeat them.

Drawing needs the text to fade in again on each new page, otherwise a turned page would just pop in at full opacity. Today every line's alpha is timed from `Math.Abs(counter)`. I introduce a `textTime`. While closing it is `Math.Abs(counter)`, so the text fades out with the box as before. While open it is `counter - pageStartFrame`, and `pageStartFrame` is 0 for the first page. For a single-page box that is exactly `counter`, the same value as today, so short messages animate identically. The title keeps using `Math.Abs(counter)` because it does not change between pages. The button row keeps chaining its fade after the last line, as the existing comment says, so it re-fades too.

The line loop now starts at `page * 3` and draws `Math.Min(3, message.Length - firstLine)` lines. The vertical offset uses the count on that page, not the total. A short last page is therefore centred the same way a short message is today. When there is more than one page I also draw a small "Page n of m" line under the title, so the player knows more text follows.

The button row changes with the page. Earlier pages show the A button with "Next". From the second page on, they also show the B button with "Previous". The last page shows the real first option. Its B slot holds the second option if there is one, or "Previous" otherwise. On the first page of a single-page box that is the original pair of texts. Centring used to rely on a `buttonWidth` computed once. Now the row differs per page, so I measure the current row in `Draw` with a `measureButtons` helper. It uses the same formula as today: first text plus 190, plus the second text plus 150 when present. `buttonWidth` stays for sizing the box. In `setMessage` it becomes the widest row any page can show, which includes the "Next"/"Previous" row and, with no second option, the option-plus-"Previous" row. The existing `boxWidth` computation then works unchanged on top of it.

Take a message that wraps to five lines with a single "OK" option. Today `setMessage` throws "BS: Message box text goes onto more than 3 lines." before anything is shown. With paging, `pageCount` is `(5 + 2) / 3 = 2`. Page 0 draws lines 0–2 at 289, 324 and 359, with A "Next". Page 1 draws lines 3 and 4 with an offset of `(int)(1 * 17.5) = 17`, so at 306 and 341, with A "OK" and B "Previous". Pressing A there sets response 1 and closes.

Take a one-line "Quit Game" prompt with two options. `pageCount` is 1 and page 0 is the last page. The lines sit at `289 + 35 = 324` as now, `textTime` equals `counter`, and the row is the two options measured with the same formula. A and B or Back behave exactly as before.

What callers notice is limited. Text that used to throw now displays across pages. While the player is paging, `isActive` stays true, because `counter` is still positive. `getResponse` keeps returning 0 until the box has been answered on its last page and has finished closing. Everything else is untouched: `getTitle`, the fade flags passed per option and the close length. Callers that wait on a title plus `getResponse() == 1` keep working because paging never touches `response`.

There are a few edge cases. A page turn happens only while `counter > 0`, so `textTime` starts at 0 on the turning frame and counts up, never negative. An empty wrapped message gives one page with no lines, which draws as today. Turning back to page 0 restarts its fade via `pageStartFrame`, just like turning forward.

A test should pin down that a four-or-more-line message no longer throws and that the page count comes out right. It should check that pressing A on the first page leaves `getResponse` at 0 and `isActive` true. Pressing A on the last page should eventually yield 1. B on a middle page should go back a page rather than answer, even when a second option exists. The test should also check that the reflected `message` field still holds every line.

@@ -31,6 +31,13 @@
         private static float boxWidth;
         private static bool fadeOutAfterOption1;
         private static bool fadeOutAfterOption2;
+        private static int page = 0;
+        private static int pageCount = 1;
+        private static int pageStartFrame = 0;
+
+        private const int linesPerPage = 3;
+        private const string nextText = "Next";
+        private const string previousText = "Previous";
 
         public static bool fadeIn = true;
 
@@ -80,7 +87,14 @@
             // press while in the background can't answer the box.
             if (counter > 0 && game.IsActive)
             {
-                if (Input.stateA(true, controller))
+                if (page < pageCount - 1)
+                {
+                    // Pages before the last one can't answer the box. A turns to the next page, and
+                    // B or Back turns back to the previous one if there is one.
+                    if (Input.stateA(true, controller)) turnPage(page + 1);
+                    else if (page > 0 && (Input.stateBack(true, controller) || Input.stateB(true, controller))) turnPage(page - 1);
+                }
+                else if (Input.stateA(true, controller))
                 {                    
                     response = 1;
                     // A counter of -40 gives a 40-frame close. Draw uses the absolute value, so
@@ -94,6 +108,11 @@
                     Input.setKeyboardAndGamePadStates();
 
                     Audio.playSoundEffect(selectOption);
+                }
+                else if (option2Text == "" && page > 0)
+                {
+                    // With no second option, B and Back on the last page turn back a page instead.
+                    if (Input.stateBack(true, controller) || Input.stateB(true, controller)) turnPage(page - 1);
                 }
                 else if (option2Text != "") // Only if there is a 2nd option
                 {
@@ -154,24 +173,41 @@
             // Draw the title text
             Text.drawText(title, Text.fontMedium, -999999, 195, new Color(192, 192, 255) * alpha, Color.Black * alpha);
 
-            // Draw the message text
+            // Show the page number under the title when the text runs over more than one page
+            if (pageCount > 1)
+                Text.drawText("Page " + (page + 1) + " of " + pageCount, Text.fontSmall, -999999, 240, new Color(160, 160, 160) * alpha, Color.Black * alpha);
+
+            // The lines and buttons start their fade again whenever a page is turned. While closing,
+            // they follow the box so everything fades out together.
+            int textTime = counter < 0 ? Math.Abs(counter) : counter - pageStartFrame;
+
+            // Draw the message text for the current page
+            int firstLine = page * linesPerPage;
+            int linesOnPage = Math.Min(linesPerPage, message.Length - firstLine);
             int fadeStart = 8;
-            for (int i = 0; i < message.Length; i++)
-            {
-                alpha = UsefulStuff.transition(fadeStart, fadeStart + 20, Math.Abs(counter), false, false, 1);
+            for (int i = 0; i < linesOnPage; i++)
+            {
+                alpha = UsefulStuff.transition(fadeStart, fadeStart + 20, textTime, false, false, 1);
                 // Lines are centred vertically around three slots. With one line the offset is
-                // (3-1)*17.5 = 35 pixels, so the single line sits in the middle slot.
-                Text.drawText(message[i], Text.fontSmall, -999999, 289 + (i * 35) + (int)((3 - message.Length) * 17.5), Color.White * alpha, Color.Black * alpha);
+                // (3-1)*17.5 = 35 pixels, so the single line sits in the middle slot. A short last
+                // page is centred the same way.
+                Text.drawText(message[firstLine + i], Text.fontSmall, -999999, 289 + (i * 35) + (int)((linesPerPage - linesOnPage) * 17.5), Color.White * alpha, Color.Black * alpha);
                 // Each line fades in 4 frames after the one before, and the buttons follow the
                 // last line.
                 fadeStart += 4;
             }
 
             // Animation for the buttons
-            alpha = UsefulStuff.transition(fadeStart, fadeStart + 20, Math.Abs(counter), false, false, 1);
+            alpha = UsefulStuff.transition(fadeStart, fadeStart + 20, textTime, false, false, 1);
+
+            // Every page but the last offers Next on A. B offers the second option on the last page
+            // if there is one, and otherwise Previous on any page after the first.
+            bool lastPage = page == pageCount - 1;
+            string rowText1 = lastPage ? option1Text : nextText;
+            string rowText2 = lastPage && option2Text != "" ? option2Text : (page > 0 ? previousText : "");
 
             // Draw the button guide, if applicable
-            float buttonx = 640 - buttonWidth / 2f;
+            float buttonx = 640 - measureButtons(rowText1, rowText2) / 2f;
             // A controller value of -1 means no controller guide icon is drawn, and the buttons
             // shift 42 pixels left to fill the gap.
             if (controller != -1) Game1.spriteBatch.Draw(Input.buttonGuideImage, new Vector2(buttonx, 435), new Rectangle((Input.playerControllers[controller] + 1) * 80, 0, 80, 80), Color.White * alpha);
@@ -182,19 +218,19 @@
 
             // Draw the first option text
             buttonx += 180;
-            Text.drawText(option1Text, Text.fontMedium, (int)buttonx, 445, Input.buttonAColour * alpha, Color.Black * alpha);
-
-            // Draw the second option text and button if there is one
-            if (option2Text != "")  // Only if there is a 2nd option
-            {
-                buttonx += Text.fonts[Text.fontMedium].MeasureString(option1Text).X + 100;
+            Text.drawText(rowText1, Text.fontMedium, (int)buttonx, 445, Input.buttonAColour * alpha, Color.Black * alpha);
+
+            // Draw the second option (or Previous) text and button if there is one
+            if (rowText2 != "")  // Only if there is a 2nd option or an earlier page
+            {
+                buttonx += Text.fonts[Text.fontMedium].MeasureString(rowText1).X + 100;
 
                 // Draw the B button
                 Game1.spriteBatch.Draw(Input.buttonBImage, new Vector2(buttonx, 475), null, Color.White * alpha, 0, new Vector2(40, 40), response == 2 && counter < 0 ? (counter + 40) / 20f + 1 : 1, SpriteEffects.None, 0);
 
                 // Draw the second option text
                 buttonx += 50;
-                Text.drawText(option2Text, Text.fontMedium, (int)buttonx, 445, Input.buttonBColour * alpha, Color.Black * alpha);
+                Text.drawText(rowText2, Text.fontMedium, (int)buttonx, 445, Input.buttonBColour * alpha, Color.Black * alpha);
             }
 
             base.Draw(gameTime);
@@ -203,16 +239,19 @@
         /// <summary>
         /// Sets the text to be displayed by the message box, where the text argument includes “\n” characters 
         /// to denote line breaks. The last two parameters are booleans for if the message box will fade out after 
-        /// option 1 or option 2 is selected.
+        /// option 1 or option 2 is selected. Text longer than three lines is shown over several pages, which the 
+        /// player steps through with A (Next) and B or Back (Previous) before the options are offered.
         /// </summary>
         public static void setMessage(string title, string message, string option1Text, string option2Text, int controller, bool fadeOutAfterOption1 = true, bool fadeOutAfterOption2 = true)
         {
             // Set the message
             Message.title = title;
             Message.message = Text.splitText(message, Text.fontSmall, 875);
-            // More than three lines would overflow the fixed layout, which is sized for three
-            // lines.
-            if (Message.message.Length > 3) { throw new Exception("BS: Message box text goes onto more than 3 lines."); }
+            // The fixed layout only has room for three lines, so longer text is split into pages
+            // of three lines each. Every page but the last shows Next on A instead of the options.
+            pageCount = Math.Max(1, (Message.message.Length + linesPerPage - 1) / linesPerPage);
+            page = 0;
+            pageStartFrame = 0;
             Message.option1Text = option1Text;
             Message.option2Text = option2Text;
             Message.controller = controller;
@@ -225,9 +264,15 @@
             // Reset response
             response = 0;
 
-            // Calculate button text width
-            buttonWidth = Text.fonts[Text.fontMedium].MeasureString(option1Text).X + 190;
-            if (option2Text != "") buttonWidth += Text.fonts[Text.fontMedium].MeasureString(option2Text).X + 150;
+            // Calculate button text width, taking the widest row of buttons any page can show
+            buttonWidth = measureButtons(option1Text, option2Text);
+            if (pageCount > 1)
+            {
+                // Earlier pages show Next and, after the first, Previous. The last page shows
+                // Previous in place of a missing second option.
+                buttonWidth = Math.Max(buttonWidth, measureButtons(nextText, previousText));
+                if (option2Text == "") buttonWidth = Math.Max(buttonWidth, measureButtons(option1Text, previousText));
+            }
 
             // Calculate box width
             boxWidth = Math.Max(buttonWidth + 100, Text.fonts[Text.fontMedium].MeasureString(title).X + 100);
@@ -243,6 +288,31 @@
         }
 
         /// <summary>
+        /// Moves the message box to another page and restarts the fade of its text.
+        /// </summary>
+        private static void turnPage(int newPage)
+        {
+            page = newPage;
+            // The text fade is timed from this frame, so the new page's lines fade in afresh
+            pageStartFrame = counter;
+            // Refresh input states so the same press doesn't also count on the new page
+            Input.setKeyboardAndGamePadStates();
+
+            Audio.playSoundEffect(selectOption);
+        }
+
+        /// <summary>
+        /// Measures the width of a row of buttons with the given texts, where an empty second text
+        /// means the row only has the A button.
+        /// </summary>
+        private static float measureButtons(string text1, string text2)
+        {
+            float width = Text.fonts[Text.fontMedium].MeasureString(text1).X + 190;
+            if (text2 != "") width += Text.fonts[Text.fontMedium].MeasureString(text2).X + 150;
+            return width;
+        }
+
+        /// <summary>
         /// Gets the response of the message box, either 0, 1 or 2.
         /// </summary>
         public static int getResponse()
